The save code behind the organisation management view repeats itself in ways that make it easy to change one copy and miss another. The rule choosing between the save and edit endpoints is written out twice. The new-organisation checks test the same mode flag twice in a row, and three inpatient rule checks repeat the same warn-and-stop block. The platform registration path buries a local write-back several levels deep and duplicates its failure reporting. Please simplify these paths so each rule is stated once. Endpoints, check order, message texts, logging and early exits must stay exactly as they are.

I start from what repeats. Both Update and SaveOrUpdateProvinceRule build their URL with an inline conditional inside an interpolated string, one keyed on IsEdit and the other on HaveGuiZeRow, and both pick "/edit" when the record exists and "/save" when it does not. It is one convention of the back-end service written twice, each time with its own comment explaining it. If a third save is added, the natural move today is to copy the expression again.

Giving that convention one home is the obvious step. A small static method takes the base path and a flag saying whether the record exists, and returns the path with the right suffix. I make it static because it needs nothing from the view model, and I keep the flag as a parameter because the two callers hold it in different properties. For "/wd/admin/dict/hospitalInfo" with IsEdit true, the present interpolation gives "/wd/admin/dict/hospitalInfo/edit", and the method gives the same string. With false, both give the "/save" form.

In Update, the checks for a new organisation are split across two neighbouring conditions. The first combines !IsEdit with an empty QuXianValue, and the second tests !IsEdit again before looking at HospitalName. Nothing between them changes IsEdit, so the second test only repeats the first. A reader has to compare both conditions to see that an edit skips all of this. One enclosing !IsEdit block with two checks inside says it directly.

There is a trap in that merge. ParentCode is assigned from QuXianValue in two places: once just before the warning about the missing parent organisation, and once after the name check has passed. It is tempting to pull both up into a single assignment at the top of the block. That would also set ParentCode when the parent is chosen but the name is empty, which does not happen today. The object comes from HospitalInfo and is probably bound to the form, so I leave both assignments where they take effect now.

Two inputs show that the merge is neutral. With IsEdit false and QuXianValue empty, the present code assigns the empty value to ParentCode, warns "上级机构为空，保存失败" and returns; the nested form does the same three things in the same order. With IsEdit false, QuXianValue "3301" and an empty HospitalName, the present code skips the first block, warns "机构名称为空，保存失败" and returns with ParentCode untouched. The nested form reaches the same warning by the same route.

SaveOrUpdateProvinceRule has a different kind of repetition. Its first three checks, on QianZhui, BeginCode and MaxZYCodeLength, each carry the same body: warn through Messager, then return. Only the condition and the text differ. I prefer to choose the text first and keep a single warn-and-return after it, so the three rules sit next to each other as a short table of condition and message.

A chained conditional fits because it evaluates from the top and stops at the first match, just as the separate blocks do. If QianZhui is blank and BeginCode is also null, the user sees "前缀不能为空" both before and after. If QianZhui is "ZY" while BeginCode and MaxZYCodeLength are both null, the result is "顺序数不能为空" in both versions. When all three are filled in, the chain yields null, no warning is shown, and control moves on to the rule check.

I leave that fourth check out of the chain on purpose. It compares the length of ZhuYuanGuiZe with MaxZYCodeLength and reports through WdWinUtils.Alert, not through Messager. Folding it in would mean either changing how the user is told or carrying a second piece of state to remember which channel to use. Neither makes the method simpler.

The registration path is the hardest part to read. After the platform issues an AppId, the code writes it back to the local service inside a try nested within the platform call's own try. The inner catch alerts the user, logs the same message and leaves the whole method. So one small job, storing an id locally and telling the user if that fails, sits in the deepest block and has to be read together with the platform's error handling.

I move that job into its own asynchronous method returning a bool. It returns true when the local request completes. When it throws, the method shows the alert, logs the message and returns false. The registration branch then only has to ask whether the write-back worked and return if it did not. I considered letting the failure propagate as an exception, but the surrounding catch would alert a second time and let execution continue towards the summary, which is not what happens today. A bool keeps the early exit visible at the call site.

The awaited call stays inside the surrounding try, so anything thrown while reporting the failure still lands where it does now. One detail does shift. The alert quotes the AppId handed to the method, where today it reads the setting again after the request has failed. The two are the same unless something alters the setting while the request is running, and in that case quoting the value that was actually sent is the more accurate choice.

The registration and modification branches each end with the same catch body, an alert with ex.Message and a log entry that joins the message and the stack trace. I put that pair into one reporting method and call it from both. I do not go further and fold the two platform calls into a generic wrapper. The registration branch also takes an AppId from its response and may leave the method early, so a wrapper would need callbacks and flags that cost more than the few lines they would save.

Little else has to move. The write-back method returns a Task<bool>, so the file needs the System.Threading.Tasks namespace. The new methods are private, and the parameterless constructor that the rest of the program relies on is not involved. The comments that explain the endpoint choice go with the rule to its new place, and the one on the failed write-back is divided between the method that alerts and the caller that returns.

If tests are written for this, they should pin behaviour, not structure. I would check that each endpoint receives the right suffix for both flag values, that the first failing rule check is the only one reported, and that ParentCode stays untouched when only the name is missing. On the registration side, the case that matters most is a successful platform response followed by a failed local write-back: one alert, one log entry, no summary message, and IsAdd still set. These methods are async void and use static helpers for requests and alerts, so covering them probably needs some seam first, and I leave that aside here.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Threading.Tasks;
 using RenneZa.Common;
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
@@ -47,30 +48,28 @@
                 }
 
                 // 验证
-                if (!IsEdit && string.IsNullOrEmpty(QuXianValue))
-                {
+                if (!IsEdit)
+                {
+                    if (string.IsNullOrEmpty(QuXianValue))
+                    {
+                        // 上级机构编码
+                        gyDictHospitalInfo.ParentCode = QuXianValue;
+                        Messager?.Warning("上级机构为空，保存失败");
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(gyDictHospitalInfo.HospitalName))
+                    {
+                        Messager?.Warning("机构名称为空，保存失败");
+                        return;
+                    }
                     // 上级机构编码
                     gyDictHospitalInfo.ParentCode = QuXianValue;
-                    Messager?.Warning("上级机构为空，保存失败");
-                    return;
-                }
-
-                if (!IsEdit)
-                {
-                    if (string.IsNullOrEmpty(gyDictHospitalInfo.HospitalName))
-                    {
-                        Messager?.Warning("机构名称为空，保存失败");
-                        return;
-                    }
-                    // 上级机构编码
-                    gyDictHospitalInfo.ParentCode = QuXianValue;
                 }
 
                 try
                 {
-                    // The URL suffix follows IsEdit: "/edit" for an existing record and "/save"
-                    // for a new one.
-                    var r = await ServiceRequestV2.Post($"/wd/admin/dict/hospitalInfo{(IsEdit ? "/edit" : "/save")}")
+                    var r = await ServiceRequestV2.Post(BuildSaveOrEditUrl("/wd/admin/dict/hospitalInfo", IsEdit))
                         .Json().AddDataValues(gyDictHospitalInfo)
                         .RequestAsync("", true, 1); // 新增、修改机构
 
@@ -115,24 +114,14 @@
         {
             try
             {
-                //1、前缀验证
-                if (string.IsNullOrWhiteSpace(QianZhui))
-                {
-                    Messager?.Warning("前缀不能为空");
-                    return;
-                }
-
-                //2、起始产生数验证
-                if (!BeginCode.HasValue)
-                {
-                    Messager?.Warning("顺序数不能为空");
-                    return;
-                }
-
-                //3、起始编码位数验证
-                if (!MaxZYCodeLength.HasValue)
-                {
-                    Messager?.Warning("起始编码位数不能为空");
+                //1-3、前缀、起始产生数、起始编码位数验证，只提示第一个未通过的
+                var warning = string.IsNullOrWhiteSpace(QianZhui) ? "前缀不能为空"
+                    : !BeginCode.HasValue ? "顺序数不能为空"
+                    : !MaxZYCodeLength.HasValue ? "起始编码位数不能为空"
+                    : null;
+                if (warning != null)
+                {
+                    Messager?.Warning(warning);
                     return;
                 }
 
@@ -152,9 +141,7 @@
                     { "PlaceholderV", BuLing },
                 };
 
-                // HaveGuiZeRow chooses "/edit" when a rule row already exists and "/save"
-                // otherwise.
-                await ServiceRequestV2.Post($"/wd/admin/provinceCode/hospitalRule{(HaveGuiZeRow ? "/edit" : "/save")}")
+                await ServiceRequestV2.Post(BuildSaveOrEditUrl("/wd/admin/provinceCode/hospitalRule", HaveGuiZeRow))
                     .AddDataValues(data, false, false).RequestAsync("", true, 1); // 新增、修改住院规则
 
                 Messager?.Success("住院号规则保存成功");
@@ -230,19 +217,10 @@
                             // written back to the local service.
                             hospitalDipSetting.AppId = eresponse.AppId;
                             // 更新本地
-                            try
+                            if (!await SaveAppIdToLocal(hospitalDipSetting.AppId))
                             {
-                                await ServiceRequestV2.Post($"/wd/admin/hospital/dip/editAppId")
-                                   .Add("AppId", hospitalDipSetting.AppId, false).RequestAsync("", true, 1);
-                            }
-                            catch (Exception)
-                            {
-                                // If the write-back fails, the user is alerted, the error is
-                                // logged and the method returns, so no summary message appears and
-                                // IsAdd is not cleared.
-                                var message = $"当前注册到平台数据已保存，请更改ReqAddr：{hospitalDipSetting.AppId}到配置文件后，重启程序！";
-                                WdWinUtils.Alert(message);
-                                log.Error(message);
+                                // The user has already been alerted, so the method returns without
+                                // a summary message and IsAdd is not cleared.
                                 return;
                             }
                         }
@@ -251,8 +229,7 @@
                     {
                         // Platform exceptions are alerted and logged, and eassuccess stays false,
                         // so the summary reports a partial failure.
-                        WdWinUtils.Alert(ex.Message);
-                        log.Error(ex.Message + ex.StackTrace);
+                        ReportPlatformError(ex);
                     }
                 }
                 else
@@ -275,8 +252,7 @@
                     }
                     catch (Exception ex)
                     {
-                        WdWinUtils.Alert(ex.Message);
-                        log.Error(ex.Message + ex.StackTrace);
+                        ReportPlatformError(ex);
                     }
                 }
                 // opName reads IsAdd before it is cleared below, so it names the branch that just
@@ -302,5 +278,45 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// 已有记录走修改接口（/edit），新记录走保存接口（/save）
+        /// </summary>
+        private static string BuildSaveOrEditUrl(string baseUrl, bool exists)
+        {
+            return baseUrl + (exists ? "/edit" : "/save");
+        }
+
+        /// <summary>
+        /// 将平台返回的AppId更新到本地
+        /// </summary>
+        /// <returns>更新成功返回true；失败时提示用户并记录日志，返回false</returns>
+        private async Task<bool> SaveAppIdToLocal(string appId)
+        {
+            try
+            {
+                await ServiceRequestV2.Post("/wd/admin/hospital/dip/editAppId")
+                    .Add("AppId", appId, false).RequestAsync("", true, 1);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The platform has already registered the organisation at this point, so the user
+                // is given the AppId to enter by hand.
+                var message = $"当前注册到平台数据已保存，请更改ReqAddr：{appId}到配置文件后，重启程序！";
+                WdWinUtils.Alert(message);
+                log.Error(message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示并记录平台调用异常
+        /// </summary>
+        private void ReportPlatformError(Exception ex)
+        {
+            WdWinUtils.Alert(ex.Message);
+            log.Error(ex.Message + ex.StackTrace);
+        }
     }
 }
